Timers created through CreateTimer with a name are supposed to be distinguishable by that name plus a number, but the number is drawn at random from 0 to 99, so two timers created under the same name can end up called exactly the same. That defeats the purpose of the suffix, and it gets more likely the more timers share a name. Every named timer created in a running process should get a name of its own. Keep the "name-number" form; the number may go above 99 and need not look random. Null or empty names must still pass through untouched.

The suffix exists so that several timers made under one name can be told apart. RandomizeName does this with new Random().Next(0, 100), which yields one of only a hundred values and remembers nothing about what it has already handed out. The comment above it even admits that two timers can share a suffix. So the method usually does its job, but it cannot promise to.

The odds are worse than they look. Two timers called "poll" collide once in a hundred times, but with thirteen of them a repeat is already more likely than not, and with a hundred and one it is certain. One-shot timers are created afresh each time they are needed, so a long-running process could well reach such counts. Constructing a new Random on every call makes it worse on .NET Framework, where the parameterless constructor seeds from the system clock and instances created close together can return the same first value.

Take two calls to CreateTimer with name "poll". Today, if both draws give 42, both observers are built as "poll-42" and nothing separates them. With a running number, if these are the first named timers in the process, they become "poll-1" and "poll-2", and no later timer can receive either name. A null name gives null and an empty one gives an empty string, before and after.

Widening the random range would be the smallest change, but it only makes the collision rarer, and a rare duplicate is more confusing to whoever meets it. A GUID would settle uniqueness in practice, yet it makes names long and departs from the short "poll-42" shape. Remembering the names in use and redrawing on a clash would need to know when each timer ends, which means tying name handling to the disposable that Subscribe returns. A counter gives the guarantee with none of that.

I want one counter for all names, not one per name. Per-name counting would give tidier sequences, but it needs a dictionary that grows with every distinct name and is never trimmed. With a single counter the number after the last dash is never reused, so the whole name is unique even when the base name itself ends in a dash and digits: "poll-1" followed by number 2 is "poll-1-2", which nothing else can produce. The price is gaps in the numbers for any one name, which is harmless.

The counter has to be static. The supervisor is shared, and if the service is ever constructed more than once around it, counters held per instance would each start at 1 and bring the duplicates straight back. Being static, it can also be hit from several threads at once, so the increment goes through Interlocked.Increment, and the name must use the value that call returns instead of reading the field again. I make it a long, because an int would eventually wrap to negative values and then repeat, while a long will not run out in practice.

RandomizeName is no longer an honest name once nothing is random, so it becomes AppendUniqueSuffix. It is private, and the two CreateTimer overloads change with it. The header comment speaks of a random suffix and the method comment gives the 0 to 99 range and the duplicate warning; both would become false and need correcting. CreateTimer keeps its signatures, so existing calls, such as the one that passes name: "once", compile and behave as before apart from the number. Anything that assumes at most two digits in the suffix would notice, which I think is unlikely but should be checked.

A test should create well over a hundred timers under one name, through both overloads and through two service instances sharing a supervisor, and check that all the names received are different. It should compare names for distinctness and for the "name-number" form, not for exact numbers, since the static counter carries on between tests in the same process. Null and empty names deserve a case each to pin that they arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds SupervisedTimer observers and subscribes them to the shared ITimerSupervisor, handing the
  * returned IDisposable back to the caller. CreateTimer makes timers with isReoccurring false and
- * can take a name, which gets a random suffix. CreateAutoResetTimer makes timers with
+ * can take a name, which gets a numeric suffix that no other timer in the process is given, so
+ * timers created under the same name can be told apart. CreateAutoResetTimer makes timers with
  * isReoccurring true and passes no name. Each overload that takes a plain Action wraps it, so both
  * kinds of callback reach the same constructor.
  */
@@ -9,6 +10,7 @@
 using PelvaZo.Services.Interfaces;
 using PelvaZo.Services.Timers;
 using System;
+using System.Threading;
 
 namespace PelvaZo.Services
 {
@@ -16,6 +18,13 @@
 	{
 		private readonly ITimerSupervisor _timerSupervisor;
 		private readonly ILoggerFactory _loggerFactory;
+
+		/// <summary>
+		/// The suffix most recently given to a named timer. It is static so that several services
+		/// sharing one supervisor never hand out the same suffix, and it must only be changed
+		/// through <see cref="Interlocked"/> because timers can be created from any thread.
+		/// </summary>
+		private static long _lastNameSuffix;
 
 		public TimerService(ILoggerFactory loggerFactory, ITimerSupervisor timerSupervisor)
 		{
@@ -28,13 +37,13 @@
 			SupervisedTimer observer = new SupervisedTimer(_loggerFactory!, interval, delegate
 			{
 				onElapsed();
-			}, onError, onCompleted, isReoccurring: false, RandomizeName(name));
+			}, onError, onCompleted, isReoccurring: false, AppendUniqueSuffix(name));
 			return _timerSupervisor.Subscribe(observer);
 		}
 
 		public IDisposable CreateTimer(TimeSpan interval, Action<DateTime> onElapsed, Action<Exception> onError = null, Action onCompleted = null, string name = null)
 		{
-			SupervisedTimer observer = new SupervisedTimer(_loggerFactory!, interval, onElapsed, onError, onCompleted, isReoccurring: false, RandomizeName(name));
+			SupervisedTimer observer = new SupervisedTimer(_loggerFactory!, interval, onElapsed, onError, onCompleted, isReoccurring: false, AppendUniqueSuffix(name));
 			return _timerSupervisor.Subscribe(observer);
 		}
 
@@ -54,16 +63,20 @@
 		}
 
 		/// <summary>
-		/// Null or empty names are returned as they are. Otherwise a suffix from 0 to 99 is added,
-		/// so "poll" might become "poll-42". Two timers can still end up with the same suffix.
+		/// Null or empty names are returned as they are. Otherwise the next number of a
+		/// process-wide sequence is added, so "poll" might become "poll-42".
+		/// The sequence is shared by all names: the numbers seen for one name can have gaps,
+		/// but no number is used twice, so no two named timers end up with the same name.
 		/// </summary>
-		private string RandomizeName(string name)
+		private static string AppendUniqueSuffix(string name)
 		{
 			if (string.IsNullOrEmpty(name))
 			{
 				return name;
 			}
-			return $"{name}-{new Random().Next(0, 100)}";
+			// Use the returned value; reading the field again could pick up another thread's number.
+			long suffix = Interlocked.Increment(ref _lastNameSuffix);
+			return $"{name}-{suffix}";
 		}
 	}
 }
